Forms give keyboard users no way to move between text fields. Pressing Tab while typing does nothing. The only way to reach another input box is to click it, which is slow on forms with several fields, such as a name and a password.

Tab should make the next visible text-input control active, and Shift+Tab the previous one, wrapping at the ends. The order has to stay fixed: it should follow the order in which the form's controls were added, not the drawing order. The drawing order changes every time a control comes to the front.

Today `KeyDownHandle` recognises four keys: Backspace, Delete, Left and Right. It forwards them to the active control when that control implements `IEnableIME`. Every other key falls through to overrides, and the base form does nothing with it. The active control changes in only two ways: a form assigns `ActiveControl` in code, or a mouse press lands on a control. So a user filling in a form from the keyboard has to take a hand off the keys to move to the next field. Tab is the obvious key for this, and it currently arrives at `KeyDownHandle` and is ignored.

The form already has most of what the feature needs. `ActiveControl` has a setter that tells the old and new controls about the change and brings the top-level control holding the new one to the front. `Holds` already walks a control tree recursively through `Controls.Values`. `IEnableIME` already marks a control as one that takes text input. What is missing is a way to pick "the next text-input control" and a key binding that triggers it.

The obvious approach is to walk `controls` and pick the entry after the active one. That breaks because of the setter. Whenever a control becomes active, its top-level holder is removed from `controls` and appended at the end, since `controls` is the drawing order. In effect the list is sorted by when each control was last activated, so the "next" entry depends on history rather than layout.

Take three top-level text boxes a, b and c, added in that order, with a active. The setter has moved a to the back, so `controls` is [b, c, a]. Shift+Tab from a, counted in this list, lands on c, and the list becomes [b, a, c]. The next Shift+Tab lands on a, and the list is back to [b, c, a]. Shift+Tab would then bounce between a and c forever and never reach b. Forward Tab happens to cycle correctly only because the active control always sits last. That is an accident of the bring-to-front rule, not something to build on.

So I want a second, stable order. I will record top-level controls in a private `addedOrder` list when they pass through `Add`, next to the existing `controls.Add`, and skip duplicates so a control added twice keeps its first place. The constructor initialises the list beside `controls`. `Add` keeps its signature, so calls like `this.Add(this.btnMenu)` in form subclasses behave as before, apart from the extra bookkeeping.

`Controls` is public and returns the live list, so controls can enter or leave it without going through `Add`. The traversal method therefore reconciles the two lists before using `addedOrder`. It drops entries that are no longer in `controls`, which also keeps removed controls from being held. It then appends any control present in `controls` but unknown to `addedOrder`, so that control gets a fixed place from then on. The setter's own remove-and-append on `controls` never touches `addedOrder`, which is the point.

The traversal is a new public method, `MoveFocus(int step)`. I make it public so a form can move focus itself, for example after the user confirms a field. It builds the candidate list by walking each top-level control in `addedOrder` depth-first, with a private static helper shaped like `Holds`. A control whose `Visible` is false is skipped along with its whole subtree, because a hidden parent means hidden children. Every visible control that is an `IEnableIME` is collected, a parent before its children. Children are visited in the order `Controls.Values` yields them. That is probably insertion order for the dictionary those controls live in, but it is not strictly guaranteed, so nested order is worth checking with the dialog controls.

Choosing the target is plain modular arithmetic. If there are no candidates, the method returns and nothing changes, which matches how the editing methods drop calls silently when nothing suitable is active. If the active control is one of the candidates, the next index is `((index + step) % count + count) % count`. This wraps correctly for negative steps as well: C#'s `%` keeps the sign of the dividend, and adding `count` once brings any result in (-count, count) into range. If no control is active, or the active one takes no text input (a button, for instance), `IndexOf` returns -1. In that case a forward step starts at the first candidate and a backward step at the last, which is what a user expects coming from "nowhere". The result is assigned through the `ActiveControl` setter, not the field, so the existing `ActiveChange` notifications and bring-to-front still happen exactly as for a mouse press.

With the new lines, the same a, b, c example goes as follows. `addedOrder` stays [a, b, c] whatever the drawing order does. With a active, Tab gives index (0 + 1) % 3 = 1, which is b, then c, then back to a. Shift+Tab from a gives ((0 − 1) % 3 + 3) % 3 = 2, which is c, then b, then a. A second example is a form with a name box, an OK button and a password box, added in that order, with the name box active. Today Tab leaves the name box active. With the change, the candidates are [name box, password box] because the button is no `IEnableIME`, so Tab activates the password box and a second Tab wraps back to the name box.

In `KeyDownHandle`, Tab becomes a fifth branch. `KeyDownHandle` receives only a `Keys` value, probably taken from the window's key event, so it carries no modifier information. The branch therefore reads `Keyboard.GetState()` and checks LeftShift and RightShift to choose a step of -1 or 1. That is the same polling style `Update` already uses with `Mouse.GetState()`, and `Keyboard` comes from the `Microsoft.Xna.Framework.Input` namespace the file already imports, so no new import is needed. The doc comment on `KeyDownHandle` currently says only Backspace, Delete, Left and Right are handled, so I rewrite it to mention Tab. The class summary gets a sentence saying the form also moves the active state between text-input controls.

One behaviour change is visible to callers. A subclass that overrides `KeyDownHandle` and calls the base method now gets focus movement on Tab. A subclass that did its own Tab handling after calling base would see both effects. None of the forms I know of appear to rely on Tab, but the overrides are worth a quick check. Overrides that do not call base are unaffected. Nothing else about the editing methods changes: Backspace, Delete, Left and Right are still forwarded exactly as before.

A related risk to check: if the text-input path that feeds `InsertText` also delivers a tab character when Tab is pressed, a text box would get a tab inserted and then lose focus. I am not filtering that here, because stripping characters from inserted text would change what pasted text produces. Whether a tab character ever reaches `InsertText` depends on the input layer and probably needs a look there.

Tests should cover the following. Tab order follows `Add` order even after several activations have reordered `controls`, which is the a/b/c Shift+Tab case. Wrapping works in both directions. Invisible controls and controls inside invisible parents are skipped. Non-text controls are never selected. With no text-input controls, `MoveFocus` leaves `ActiveControl` untouched. Starting from a null or non-text active control lands on the first candidate going forward and the last going backward. A control removed from `Controls` is no longer reachable and is not retained. A test should also confirm that activation through `MoveFocus` still brings the holding top-level control to the end of `Controls`, the same as a click does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base screen; it owns the top-level controls and sends editing keys to the active control
-    /// when that control takes text input.
+    /// when that control takes text input. Tab and Shift+Tab move the active state between the
+    /// visible text-input controls in the order the top-level controls were added.
     /// </summary>
     public abstract class BasicForm
     {
@@ -26,6 +27,12 @@
         protected internal Size newSize;
 
         /// <summary>
+        /// The top-level controls in the order they were added; Tab walks the text-input controls in
+        /// this order, since the drawing order changes whenever a control comes to the front.
+        /// </summary>
+        private List<Control> addedOrder;
+
+        /// <summary>
         /// Set by Control.MouseClick when a press lands on a control during this update.
         /// </summary>
         public bool IsMouseLeftDown { get; set; }
@@ -77,6 +84,9 @@
             // Sets the owning form so the control can reach the manager when drawing.
             control.Form = this;
             this.controls.Add (control);
+            if (!this.addedOrder.Contains (control)) {
+                this.addedOrder.Add (control);
+            }
         }
 
         public ViewManager Manager { get { return manager; } internal set { manager = value; } }
@@ -85,6 +95,7 @@
         {
             this.name = name;
             this.controls = new List<Control> ();
+            this.addedOrder = new List<Control> ();
             this.oldSize = new Size (ViewManager.ViewWidth, ViewManager.ViewHeight);
             this.newSize = this.oldSize;
         }
@@ -112,6 +123,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Collects the visible text-input controls under parent, the parent before its children.
+        /// A hidden control hides its children too.
+        /// </summary>
+        private static void CollectTextControls (Control parent, List<Control> targets)
+        {
+            if (!parent.Visible) {
+                return;
+            }
+            if (parent is IEnableIME) {
+                targets.Add (parent);
+            }
+            if (parent.Controls == null) {
+                return;
+            }
+            foreach (Control child in parent.Controls.Values) {
+                CollectTextControls (child, targets);
+            }
         }
 
         public virtual void LoadContent ()
@@ -159,8 +190,9 @@
         }
 
         /// <summary>
-        /// Only Backspace, Delete, Left and Right are handled here; other keys are left to
-        /// overrides.
+        /// Backspace, Delete, Left and Right are sent to the active text-input control, and Tab
+        /// (Shift+Tab backwards) moves the active state between text-input controls; other keys are
+        /// left to overrides.
         /// </summary>
         public virtual void KeyDownHandle (Keys key)
         {
@@ -172,6 +204,11 @@
                 this.MoveCorsor (-1);
             } else if (key == Keys.Right) {
                 this.MoveCorsor (1);
+            } else if (key == Keys.Tab) {
+                // The key alone carries no modifiers, so Shift is read from the keyboard state.
+                KeyboardState keyboard = Keyboard.GetState ();
+                bool backward = keyboard.IsKeyDown (Keys.LeftShift) || keyboard.IsKeyDown (Keys.RightShift);
+                this.MoveFocus (backward ? -1 : 1);
             }
         }
 
@@ -212,5 +249,38 @@
                 control.MoveCorsor (amount);
             }
         }
+
+        /// <summary>
+        /// Makes the text-input control step places after the active one active (before it when step
+        /// is negative), wrapping around at the ends. When no control is active or the active one
+        /// takes no text input, a forward step goes to the first one and a backward step to the last.
+        /// Nothing changes when the form has no visible text-input control.
+        /// </summary>
+        public void MoveFocus (int step)
+        {
+            // Forget controls taken out of the list, and give a place to any put in without Add.
+            addedOrder.RemoveAll (control => !controls.Contains (control));
+            foreach (Control control in controls) {
+                if (!addedOrder.Contains (control)) {
+                    addedOrder.Add (control);
+                }
+            }
+            List<Control> targets = new List<Control> ();
+            foreach (Control control in addedOrder) {
+                CollectTextControls (control, targets);
+            }
+            if (targets.Count == 0) {
+                return;
+            }
+            int index = targets.IndexOf (activeControl);
+            int next;
+            if (index < 0) {
+                next = step < 0 ? targets.Count - 1 : 0;
+            } else {
+                next = ((index + step) % targets.Count + targets.Count) % targets.Count;
+            }
+            // The setter tells both controls and brings the new one's top-level control to the front.
+            this.ActiveControl = targets [next];
+        }
     }
 }
